A totem gives no sign that its time is nearly up: its light pulses at the same pace from first second to last, so the author cannot plan for losing it. While active, its light should pulse noticeably faster as the end approaches, with the warning's length and strength tunable, and the warning possible to switch off.

While activate is true, Update adds plain Time.deltaTime to lightningEffectValue and wraps it past 2, so a pulse always takes two seconds. Nothing in that step looks at how much of delay is left, so a totem with nine seconds to go and one with half a second to go look identical. The time left can be worked out from startTime and delay, which the component already holds, so the cue needs no new state from the server.

I scale the step rather than change the range or the colour. The colour already tells active from inactive, and the value drives the easing described in the comment, so a faster step keeps the same shape and only shortens the cycle. A ramp reads better than a sudden jump: the speed goes from 1 at the start of the warning to expiryPulseSpeed at the end. I avoid a synced flag, because it would alter what goes over the network for something purely visual. The two settings are public floats beside delay and power, with defaults of 3 seconds and 3 times. SkillPrefabs adds the component in code, so it picks up those defaults and shows the warning too.

Take startTime 100, delay 10 and a frame of 0.02 seconds. At time 105 five seconds remain, and the value grows by 0.02 both today and afterwards. At 108.5 there are 1.5 seconds left, the ramp is halfway and the speed is 2, so the value grows by 0.04 where today it grows by 0.02. If a client still shows the totem slightly past its end, the remaining time is negative, and Mathf.Lerp clamps that to full speed. An expiryWarning of 0 has to skip the ramp explicitly, since the division would otherwise misbehave once the time has run out.

The comment promising a two-second cycle holds only at normal speed, so it needs rewording. startTime is probably taken locally on each machine, which means a player who joins late would see the warning late or not at all; I accept that for a visual cue. A test should pin the unchanged step before the warning, the doubled step halfway through it, and the normal step with expiryWarning at 0. An inactive totem should still not advance its pulse.

@@ -30,6 +30,12 @@
     public float distance = 4.5f;
     public float power = 1f;
 
+    // Seconds before the end of delay during which the light pulses faster and faster; 0 turns the
+    // warning off.
+    public float expiryWarning = 3f;
+    // Pulse speed reached at the very end of delay, relative to the normal speed of 1.
+    public float expiryPulseSpeed = 3f;
+
     private float lightningEffectValue = 0.5f;
 
     public Gladiator Author {
@@ -69,11 +75,17 @@
 
 
         this.sprite.color = this.activate == false ? Color.white : color;
-        // The value cycles over two seconds: during the first second the range eases from 2 to 4,
-        // during the second back to 2. For example 1.98 plus 0.05 gives 2.03, which wraps to 0.03.
+        // At normal speed the value cycles over two seconds: during the first second the range
+        // eases from 2 to 4, during the second back to 2. The cycle shortens as the totem expires.
+        // For example 1.98 plus 0.05 gives 2.03, which wraps to 0.03.
         // A value of exactly 2 matches neither branch, so the range is unchanged that frame.
         if (this.activate) {
-            lightningEffectValue += Time.deltaTime;
+            float pulseSpeed = 1f;
+            float remaining = this.startTime + this.delay - Time.realtimeSinceStartup;
+            if (this.expiryWarning > 0f && remaining < this.expiryWarning) {
+                pulseSpeed = Mathf.Lerp(this.expiryPulseSpeed, 1f, remaining / this.expiryWarning);
+            }
+            lightningEffectValue += Time.deltaTime * pulseSpeed;
             lightningEffectValue = lightningEffectValue <= 2f ? lightningEffectValue : lightningEffectValue - 2f;
 
             if (lightningEffectValue < 1f) {
